The serialization and clone tests can pass while the behaviour they guard is broken. For loads at a stage they only ever demand inequality, so an equality that always answers false satisfies them, and a clone is never compared with its original. The serialization tests check a few named values or trust the type's own equality, so a field lost on reading can slip through. We want equal loads proven equal, differences detected from either side, and copies held to everything their original writes. Unrelated claims should also fail separately, so a red test names its subject.

The loads test makes two claims about Equals, and both are Assert.False. One compares loads that carry a TransmissionChain with loads that have none, the other compares loads whose fourth constructor argument is set with loads where it is null. The comments say that the single difference alone must make the two unequal, but nothing establishes that the two would be equal without it. That missing baseline is the main weakness.

A concrete case shows it. Suppose AllLoadsAtStage.Equals returned false for every argument. Today loads.Equals with a chain-less instance gives false and passes, and the load cycle comparison gives false and passes too. With a baseline, two instances built from null, null, null, null, 1, 2, 3, 4, null are compared first, the call gives false where true is required, and the test fails. Only then do the negative checks say something about the chain and the cycle.

I want three positive comparisons: no chain and no cycle, the same chain on both sides, and the same thermal cycle on both sides. The last two matter because an Equals that answers false whenever a chain is present would still get through the bare baseline. I deliberately reuse the same chain and cycle instances. Whether two distinct chains with equal content should count as equal is a design question these tests do not answer today, and I do not want to settle it by accident.

The negative checks also run in one direction only, always from the side that has the value. An Equals that looks at the chain only when its own chain is set would report bare loads as equal to loads with a chain, and the present lines would not notice. Asking both ways closes that for the chain and for the cycle. I expect the production code to satisfy this already, but that is an inference; if it does not, the failure is a real asymmetry and should be fixed there and not softened here.

The clone check has a similar hole. It requires the clone to hold the same chain instance, which a Clone returning its own object would also satisfy. I therefore require a different object, the same chain instance, and equality with the original. All three belong together because they describe one operation. The equality part leans on Equals, so it is only as strong as the baseline and difference checks beside it.

On the serialization side, the gearbox test compares the whole copy through Equals and then looks at TypeId and ServiceFactor, while the motor results test looks at AvailableThermalTorque and SumOfExternalInertia only. If a field is missing both from the deserializing constructor and from the comparison, nothing complains. Say a gearbox writes 300 under some entry and the copy comes back with 0 there: if Equals ignores that field, the present assertions all pass. Writing the copy out again and comparing entries puts 300 against 0 and fails.

Comparing what both objects write is better than listing more properties by hand. A list has to be extended whenever a field is added, and forgetting that is the same slip the test is meant to catch. The Written helper already produces a SerializationInfo, which can be enumerated, so the comparison needs only the member count plus a lookup by name for each entry. Equal counts together with every expected name being found mean no entry is missing or extra, and a missing name makes GetValue throw, which also fails the test. Order is not compared, since these values are read by name.

This check has limits worth knowing. It cannot see a field that GetObjectData never writes, so the explicit assertions on named values stay exactly as they are. It also works in memory, so reference values probably reach the copy as the same instance; it proves the constructor picks up each entry, not that a real formatter can store it. For the motor results most entries are likely defaults, so there the two set values, 5.5 and 0.02, carry most of the weight.

Finally, the brake result and the loads share one test method although they have nothing to do with each other. If BrakingEnergy did not survive Clone, the first assertion would stop the method and the loads would go unchecked. Giving the brake clone, the loads clone and the loads equality their own facts makes each failure independent and its name accurate. The check for 42 keeps its exact form, and the opening comment of the file needs to mention the stronger requirements so that it still describes what is tested.

@@ -3,6 +3,8 @@
  * helper fills a SerializationInfo from GetObjectData, and the deserializing constructor then
  * builds the copy from it. For loads at a stage, the tests also require the clone to keep the same
  * transmission chain instance and Equals to take both the chain and the load cycles into account.
+ * A deserialized copy must write the same entries as its original, and loads that match in chain
+ * and load cycles must be equal.
  */
 using System.Runtime.Serialization;
 using Shared.Motor.DomainModel;
@@ -29,6 +31,20 @@
         return info;
     }
 
+    /// <summary>
+    /// Requires the copy to write the same entries as the original, looked up by name. Unlike
+    /// Equals, this also covers a written field that the type leaves out of its comparison.
+    /// </summary>
+    private static void AssertWritesTheSame(ISerializable original, ISerializable copy)
+    {
+        var expected = Written(original);
+        var actual = Written(copy);
+
+        Assert.Equal(expected.MemberCount, actual.MemberCount);
+        foreach (var entry in expected)
+            Assert.Equal(entry.Value, actual.GetValue(entry.Name, entry.ObjectType));
+    }
+
     [Fact]
     public void A_gearbox_record_reads_back_what_it_wrote()
     {
@@ -43,6 +59,7 @@
         Assert.Equal(gearbox, copy);
         Assert.Equal(GearboxType.Helical, copy.TypeId);
         Assert.Null(copy.ServiceFactor);
+        AssertWritesTheSame(gearbox, copy);
     }
 
     [Fact]
@@ -54,26 +71,52 @@
 
         Assert.Equal(5.5, copy.AvailableThermalTorque);
         Assert.Equal(0.02, copy.SumOfExternalInertia);
+        AssertWritesTheSame(results, copy);
     }
 
     [Fact]
-    public void Clones_keep_braking_energy_and_transmission_chain_and_loads_compare_both_load_cycles_and_chain()
+    public void A_mechanical_brake_emergency_result_keeps_braking_energy_through_clone()
     {
         // Clone is expected to keep BrakingEnergy (42).
         Assert.Equal(42, new MechanicalBrakeEmergencyCalculationResult { BrakingEnergy = 42 }.Clone().BrakingEnergy);
+    }
 
+    [Fact]
+    public void A_clone_of_loads_keeps_the_transmission_chain_and_equals_its_original()
+    {
         var chain = GraphPersistenceAndNavigationTests.Node<ITransmissionChain>.Of((_, _) => null);
         var loads = new AllLoadsAtStage(null, null, null, null, 1, 2, 3, 4, null) { TransmissionChain = chain };
+
+        var clone = loads.Clone();
+
+        Assert.NotSame(loads, clone);
         // Assert.Same requires the clone to point to the same chain instance, not a copy of it.
-        Assert.Same(chain, loads.Clone().TransmissionChain);
+        Assert.Same(chain, clone.TransmissionChain);
+        Assert.True(loads.Equals(clone));
+    }
 
+    [Fact]
+    public void Loads_are_equal_only_when_both_chain_and_load_cycle_match()
+    {
+        var chain = GraphPersistenceAndNavigationTests.Node<ITransmissionChain>.Of((_, _) => null);
         var thermalCycle = GraphPersistenceAndNavigationTests.Node<ILoadCycleAtStage>.Of((_, _) => null);
+        var bare = new AllLoadsAtStage(null, null, null, null, 1, 2, 3, 4, null);
+        var withChain = new AllLoadsAtStage(null, null, null, null, 1, 2, 3, 4, null) { TransmissionChain = chain };
+        var withCycle = new AllLoadsAtStage(null, null, null, thermalCycle, 1, 2, 3, 4, null);
+
+        // Without these, an Equals that always returns false would pass the checks below.
+        Assert.True(bare.Equals(new AllLoadsAtStage(null, null, null, null, 1, 2, 3, 4, null)));
+        Assert.True(withChain.Equals(
+            new AllLoadsAtStage(null, null, null, null, 1, 2, 3, 4, null) { TransmissionChain = chain }));
+        Assert.True(withCycle.Equals(new AllLoadsAtStage(null, null, null, thermalCycle, 1, 2, 3, 4, null)));
+
         // The only difference here is the TransmissionChain, set on one side and null on the
-        // other, and that alone must make the two unequal.
-        Assert.False(loads.Equals(new AllLoadsAtStage(null, null, null, null, 1, 2, 3, 4, null)));
+        // other, and that alone must make the two unequal, whichever side is asked.
+        Assert.False(withChain.Equals(bare));
+        Assert.False(bare.Equals(withChain));
         // The only difference here is the fourth constructor argument, a load cycle, and that
-        // alone must make the two unequal.
-        Assert.False(new AllLoadsAtStage(null, null, null, thermalCycle, 1, 2, 3, 4, null)
-            .Equals(new AllLoadsAtStage(null, null, null, null, 1, 2, 3, 4, null)));
+        // alone must make the two unequal, whichever side is asked.
+        Assert.False(withCycle.Equals(bare));
+        Assert.False(bare.Equals(withCycle));
     }
 }
